Several tween tests look at a run mostly through its first call, its last call and a count. A tween that reports End in the middle, calls Running outside a pass, takes the wrong time for a pass or steps back on the way can still get through them. The tests for chains, stopping, restarting, wait-time updates, TweenProcess and TweenFunction.Run should also check the recorded calls as whole passes, in order, with their end values and length. Counted ping-pong needs cover beyond two passes. All present checks stay.

The recorded calls of a tween have a grammar: Start, some Running calls, End, and then perhaps another Start if the tween loops. The comment above the TweenFunction.Run check says as much, since it promises that Run "reports Start, Running..., End". The assertions beneath it look at the first state, the last state and how many Running calls there are. The order in between is described but not checked.

A concrete case shows the gap. Suppose Run reported Start at 1, then ten Running calls, then a stray End, then eighteen more Running calls, then End at 0. The first entry is Start with 1, the last is End with 0, and 28 Running calls fall inside the range 25 to 31, so every present assertion is satisfied. With the calls split into passes, the first Running call after the stray End lands outside any pass and the check fails there, naming the state and the time.

The looping link in the stop test has the same weakness in another form. It asks for at least three End calls. A link that ran 0 to 1 three times, jumping back to 0 each time, gives three End calls and passes, although it is declared as LoopType.PingPong. Under the new check the second pass is expected to run from 1 to 0, so a second pass from 0 to 1 fails on its end values.

I therefore want one small notion of a pass in the test class: the calls from a Start up to the next End. Split walks the calls once and keeps the last pass open until an End arrives. A Start is legal only when nothing is open, and every other state is legal only when something is open, which comes down to a single inequality between two booleans. It also insists that the recorded time never goes backwards.

The alternative is to extend each test with its own loop over states, in the style of the marks comparison in the chain test. That comparison is fine for what it does, and it stays. Repeating such loops in six tests would mean six slightly different ideas of a well-formed run, though, and the failure messages would be poorer. One splitter gives every test the same rule.

The tests do not all record in the same shape. The shared log carries a name and a progress, the process test carries an item, and the Run test has a sender that is a data array. So Split takes only what a pass needs, which is time, value and state, and each caller projects its own list onto that. Passes(name) does the projection for the shared log. The Run test currently keeps no time, so its tuple has to gain one. Its other assertions read their fields by name and carry on unchanged.

An unfinished pass must not be an error in the splitter. In the stop test the link is still looping when I look at it, so the last pass is normally open, and in the restart test an open pass is exactly what I want to see. Split therefore returns the open pass and Ended tells the two kinds apart. AssertPass demands Ended, and the stop test filters on it before checking the alternation.

For the length of a pass I allow 0.05 s either way, which is three steps at 1/60 s. The wait-time test already accepts an end as late as 0.45 for a nominal 0.4, so this matches how loosely the tests treat stepping. A tighter lower bound would probably tie the tests to whether the engine counts the first step before or after Start, and that is not something I want to pin down here.

Steadiness needs a little more care, because not every easing is monotone: the Back curves are meant to overshoot. So AssertSteady is a separate check that I apply only where the easing is given and runs one way, meaning easeInQuad and linear in the chain, easeOutQuad in the process item and easeInOutQuad in Run. It leaves the End call out of the comparison. A last Running call could probably sit a hair past the end value, and End's own value is already compared exactly by AssertPass.

To see what steadiness adds, take a Run from 1 to 0 whose Running values include 0.6, then 0.4, then 0.6 again. The first value, the last value and the count are all unaffected, so the present lines accept it. In the new check the direction is -1, the step from 0.4 to 0.6 multiplies to -0.2, and that is below the allowed -0.0001, so it fails.

The restart test asserts that the head plays again and the looping link does not. Two flags do not tell me whether the head truly begins anew or merely counts as playing. Its calls should now form two passes, the first one ended and the second one open. This relies on the restarted head making its Start call within StartTween. That is probably so, since a tween without a delay should report at once, but it is the first place to look if the assertion ever surprises someone.

Counted ping-pong is pinned only for two passes, where the run finishes back at its start. That count cannot tell a real alternation from one hard-wired there-and-back. I add counts of three and four through NextTween, so one run must finish at the far end and the other at the near end. Both must fire the final action once and leave the link stopped. I expect the engine to handle these already, because two passes work through the same parameters.

A checker that can never fail is worse than none, so the splitter gets a test of its own with hand-made calls. A plain Start, Running, End is accepted as one pass. Running before any Start, two Starts in a row, two Ends in a row and a time that runs backwards inside a pass are each rejected. This test needs no player loop, so a failure there points at the helper and not at the engine.

Nothing outside the test class has to move. WebLoaderTests adds the Host component to a game object of its own, and Host stays exactly as it is. The helpers are private members of the test class, including the Pass type, so they cannot clash with names in other test files. The existing assertions all remain next to the new ones, because they say things the passes do not, such as the sender identity and the number of Running calls.

@@ -40,6 +40,86 @@
         }
 
         List<(string name, float time, float value, RunState state, float progress)> Of(string name) => log.Where(e => e.name == name).ToList();
+
+        /// <summary>
+        /// One pass of a tween: its calls from a Start up to the next End, or up to the last call
+        /// so far while the pass is still open.
+        /// </summary>
+        sealed class Pass
+        {
+            public readonly List<(float time, float value, RunState state)> Calls = new();
+            public float Start => Calls[0].value;
+            public float End => Calls[^1].value;
+            public float Duration => Calls[^1].time - Calls[0].time;
+            public bool Ended => Calls[^1].state == RunState.End;
+        }
+
+        /// <summary>
+        /// Splits calls into passes and fails on a call that is out of place. Only the last pass
+        /// can be open.
+        /// </summary>
+        static List<Pass> Split(IEnumerable<(float time, float value, RunState state)> calls)
+        {
+            var passes = new List<Pass>();
+            float last = float.NegativeInfinity;
+            foreach (var call in calls)
+            {
+                Assert.True(call.time >= last, $"{call.state} call at {call.time} s comes after one at {last} s");
+                last = call.time;
+                // Start belongs outside a pass, every other state inside one.
+                bool open = passes.Count > 0 && !passes[^1].Ended;
+                Assert.True(open != (call.state == RunState.Start),
+                    $"{call.state} call at {call.time} s {(open ? "inside" : "outside")} a pass");
+                if (!open) passes.Add(new Pass());
+                passes[^1].Calls.Add(call);
+            }
+            return passes;
+        }
+
+        List<Pass> Passes(string name) => Split(Of(name).Select(e => (e.time, e.value, e.state)));
+
+        static void AssertPass(Pass pass, float start, float end, float duration)
+        {
+            Assert.True(pass.Ended, "the pass has no End call");
+            Assert.Equal((start, end), (pass.Start, pass.End));
+            // Three steps of 1/60 s either way.
+            Assert.InRange(pass.Duration, duration - 0.05f, duration + 0.05f);
+        }
+
+        /// <summary>
+        /// Passes that go 0 -> 1, 1 -> 0, 0 -> 1 and so on.
+        /// </summary>
+        static void AssertPingPong(List<Pass> passes, float duration)
+        {
+            for (int i = 0; i < passes.Count; i++)
+                AssertPass(passes[i], i % 2, 1 - i % 2, duration);
+        }
+
+        /// <summary>
+        /// For easings that run one way only: no call before End steps back.
+        /// </summary>
+        static void AssertSteady(Pass pass)
+        {
+            int direction = Math.Sign(pass.End - pass.Start);
+            for (int i = 1; i < pass.Calls.Count - 1; i++)
+                Assert.True((pass.Calls[i].value - pass.Calls[i - 1].value) * direction >= -1e-4f,
+                    $"the value steps back at {pass.Calls[i].time} s");
+        }
+
+        [Fact]
+        public void SplitRejectsCallsThatAreOutOfPlace()
+        {
+            var start = (0f, 0f, RunState.Start);
+            var running = (0.1f, 0.5f, RunState.Running);
+            var late = (0.3f, 0.8f, RunState.Running);
+            var end = (0.2f, 1f, RunState.End);
+            AssertPass(Assert.Single(Split(new[] { start, running, end })), 0f, 1f, 0.2f);
+
+            Assert.ThrowsAny<Exception>(() => Split(new[] { running, end }));
+            Assert.ThrowsAny<Exception>(() => Split(new[] { start, start }));
+            Assert.ThrowsAny<Exception>(() => Split(new[] { start, end, end }));
+            Assert.ThrowsAny<Exception>(() => Split(new[] { start, late, end }));  // time runs backwards
+        }
 
         [Fact]
         public void ChainRunsLinkAfterLinkWithDelayEasingAndCountedPingPong()
@@ -81,6 +161,38 @@
             Assert.Equal(2, finals);
             Assert.False(head.IsPlaying);
             Assert.False(tail.IsPlaying);
+
+            // As whole passes: a makes one and b two, each in its own time and without stepping
+            // back on the way.
+            var pass = Assert.Single(Passes("a"));
+            AssertPass(pass, 0f, 10f, 0.5f);
+            AssertSteady(pass);
+            var passes = Passes("b");
+            Assert.Equal(2, passes.Count);
+            AssertPingPong(passes, 0.25f);
+            Assert.All(passes, p => AssertSteady(p));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CountedPingPongTurnsBackAfterEveryPass(int count)
+        {
+            var host = new GameObject("host").AddComponent<Host>();
+            int finals = 0;
+            var head = TweenParameter.NewTween(host, "a", 0.1f, Record);
+            var tail = head.NextTween("b", 0.2f, Record, TweenFunctionType.linear, loop: LoopType.PingPong, loopCount: count,
+                finalAct: p => finals++);
+            tail.RunTween();
+            PlayerLoop.RunFor(0.1f + 0.2f * count + 0.5f);
+
+            // Three passes finish at the far end, four back at the start.
+            var passes = Passes("b");
+            Assert.Equal(count, passes.Count);
+            AssertPingPong(passes, 0.2f);
+            Assert.All(passes, p => AssertSteady(p));
+            Assert.Equal(1, finals);
+            Assert.False(tail.IsPlaying);
         }
 
         [Fact]
@@ -95,6 +207,8 @@
             // least three passes finish.
             Assert.True(Of("b").Count(e => e.state == RunState.End) >= 3);
             Assert.True(endless.IsPlaying);
+            // Each finished pass turns back on the one before; the last may still be under way.
+            AssertPingPong(Passes("b").Where(p => p.Ended).ToList(), 0.2f);
 
             // Stopping the head also stops the link that is running, and the log stays still
             // afterwards.
@@ -124,6 +238,10 @@
             // chain.
             endless.StartTween();
             Assert.Equal((true, false), (head.IsPlaying, endless.IsPlaying));
+            // The head begins a second pass of its own after the whole first one.
+            var passes = Passes("a");
+            Assert.Equal(new[] { true, false }, passes.Select(p => p.Ended).ToArray());
+            AssertPass(passes[0], 0f, 1f, 0.1f);
             head.StopTween();
             Assert.False(head.IsPlaying);
             int n = log.Count;
@@ -142,6 +260,7 @@
             var w = Of("w");
             Assert.Equal((RunState.End, 3), (w[^1].state, w.Count));
             Assert.InRange(w[^1].time, 0.4f - 1e-3f, 0.45f);
+            AssertPass(Assert.Single(Passes("w")), 0f, 1f, 0.4f);
         }
 
         [Fact]
@@ -233,6 +352,12 @@
             Assert.Equal((5f, RunState.Start), (seen[firstTwo].value, seen[firstTwo].state));
             Assert.Equal((6f, RunState.End), (seen[^1].value, seen[^1].state));
             Assert.Equal(new[] { "start", "final" }, order);
+            // Each item makes one whole pass of 0.25 s; the delay before "two" is no part of it.
+            var one = Assert.Single(Split(seen.Where(e => e.item == "one").Select(e => (e.time, e.value, e.state))));
+            var two = Assert.Single(Split(seen.Where(e => e.item == "two").Select(e => (e.time, e.value, e.state))));
+            AssertPass(one, 0f, 1f, 0.25f);
+            AssertPass(two, 5f, 6f, 0.25f);
+            AssertSteady(two);
             Assert.False(process.IsPlaying);
         }
 
@@ -262,15 +387,20 @@
             // TweenFunction.Run hands its own sender on and reports Start, Running..., End.
             var host = new GameObject("host").AddComponent<Host>();
             var data = new object[] { "sender" };
-            var states = new List<(object sender, float value, RunState state)>();
+            var states = new List<(object sender, float time, float value, RunState state)>();
             // This Run goes from 1 to 0 over 0.5 s with data as the sender, so about 30 Running
             // calls fall between Start and End.
-            host.StartCoroutine(TweenFunction.Run(data, 1f, 0f, 0.5f, TweenFunction.easeInOutQuad, (o, v, s) => states.Add((o, v, s))));
+            host.StartCoroutine(TweenFunction.Run(data, 1f, 0f, 0.5f, TweenFunction.easeInOutQuad,
+                (o, v, s) => states.Add((o, UnityEngine.Time.time, v, s))));
             PlayerLoop.RunFor(1f);
             Assert.All(states, e => Assert.Same(data, e.sender));
             Assert.Equal((1f, RunState.Start), (states[0].value, states[0].state));
             Assert.Equal((0f, RunState.End), (states[^1].value, states[^1].state));
             Assert.InRange(states.Count(e => e.state == RunState.Running), 25, 31);
+            // All the calls together are one pass that only ever falls.
+            var pass = Assert.Single(Split(states.Select(e => (e.time, e.value, e.state))));
+            AssertPass(pass, 1f, 0f, 0.5f);
+            AssertSteady(pass);
         }
 
         [Fact]
